The vocoder analysis view only ever has sixteen bands. The editor preview always draws sixteen bars, and the generated code always emits sixteen tags. A skin for a vocoder with fewer channels, such as eight, cannot be laid out honestly: the preview shows bars that do not exist, and the generated tag list names parameters the group does not have. The band count should be settable in the property grid, from 1 up to the sixteen the tag scheme can name. It should be saved with the layout and kept when copying. The preview and the generated tags should follow it. Existing layouts must load and save exactly as they do now.

Today the view hard-codes sixteen bands in two separate ways. In Draw, the local filterWidth is the literal 16. It sets both the bar width (1 + (m_right - m_left - 1) / filterWidth) and the slope of the falling bar heights ((filterWidth - i) * filterHeight / filterWidth). In GetObjectiveCTagsArray, the sixteen tags are written out one by one as an array literal, from paramPrefix + "0v" to paramPrefix + "Fv". Nothing ties the two together. Nothing in the saved node, the property grid or the clone carries a channel count. A vocoder with fewer bands cannot be described at all.

What I want is a single band count per view, defaulting to 16. The preview, the tag generation, saving, loading and cloning should all read it. That makes sixteen the default instead of the only choice. The upper limit comes from the tag scheme. Each tag uses one hex digit for the band index, so digits 0 to F give sixteen names. Going higher would need a new naming scheme that the generated runtime side surely does not expect. So I clamp to 1..16 rather than inventing two-digit tags.

I keep the count in a private field, m_bandCount, initialised from a constant of 16. The field initialiser runs before any base constructor. So the parameterless constructor, the toolbox constructor and the XmlNode constructor all start at 16 without needing extra lines. A public BandCount property exposes it to the property grid. It sits in its own "Vocoder" category next to the existing "Colors" category and carries a Description and a DefaultValue of 16, so a non-default count shows in bold like other changed properties. The setter goes through a small static clamp helper. A user typing 0 or 40 into the grid then gets 1 or 16 instead of a view that later breaks in Draw (division by zero) or in tag generation (digits past F).

Loading follows the pattern the color attributes already use. If the node has a "bandCount" attribute, I parse it with int.TryParse and clamp it. A missing or unparsable attribute leaves the default of 16 in place. Every layout saved before this change has no such attribute, so it loads as a sixteen-band view, which is exactly what it drew and generated before. A hand-edited file with "abc" also falls back to 16 instead of throwing from the constructor.

Saving is where I am most careful about the stored format. Save writes the attribute only when the count differs from 16. A view left at the default therefore produces the same element, with the same attributes, as it does now. Saved layouts do not change on disk just from being opened and saved again. Only views that actually use a different count gain the new attribute, and older builds of the editor would simply ignore it.

In Draw I replace the literal with the field and rename the local to bandCount, so the arithmetic reads for what it is. The formulas keep their shape. With width 100 and 16 bands, the bar width is still 1 + 99/16 = 7 and the frame still spans 112 pixels. With 8 bands it becomes 1 + 99/8 = 13, spanning 104. The existing comment already admits that the frame can run past the control. I leave that behaviour alone, because fixing it would change the preview for every existing view. I only update the comment so it no longer claims division by 16 and adds the eight-band example.

The height comment needs the same treatment. With Height 64 and 16 bands, bar 0 is 64 and bar 15 is 1 * 64 / 16 = 4, as before. With 4 bands the heights are (4 - i) * 64 / 4, giving 64, 48, 32 and 16. With a single band the one bar is the full height. The loop bound becomes bandCount, so exactly that many bars are drawn, each still starting one pixel in and spanning filterHorSize - 2.

Because the clamp guarantees at least one band, the divisions in Draw can never divide by zero. That matters because the value can now come from a file or the grid rather than from a literal. I also keep the clamp in the load path instead of trusting the setter alone, since the constructor writes the field directly.

For the tags, the hand-written sixteen-element literal is the obvious candidate for a loop. I allocate an array of m_bandCount strings and fill each with paramPrefix + i.ToString("X") + "v". The "X" format yields uppercase hex, so indices 0 to 15 produce "0" through "9" and then "A" through "F". For sixteen bands the result is character-for-character what the literal produced: for Id "voc", "voc0v" through "vocFv", in the same order. For eight bands it is "voc0v" through "voc7v". That is the leading slice of the old list, so a smaller vocoder keeps the same tag names for the bands it has. The comment above the method changes to describe the per-band digit and give both examples. It still notes that m_parameterGroup must be set.

I considered also emitting the count as an extra init parameter in GetObjectiveCInitParameters. I decided against it. That string forms a call into the generated UIVocoderAnalysisView initializer, and adding a keyword there would change the generated code for every existing view, not just the ones using fewer bands. The tag array already carries the count implicitly through its length. The runtime class probably sizes its channel display from the tags it is given, but whether it copes with fewer than sixteen still has to be checked on that side. The init string stays as it is: three colors after the base parameters, in Fore, Back, Frame order.

Cloning needs one more line. CreateClone currently calls base.CreateClone and then re-resolves the three colors in the clone's skin. I cannot be sure the base clone goes through Save and the XmlNode constructor, so I copy the count explicitly through the BandCount property. A duplicated eight-band view then stays an eight-band view no matter how the base copies the rest. Going through the property keeps the clamp in the path, even though the source value is already valid.

The file's opening comment says the view is "shown as sixteen bars" and that code generation emits "sixteen tag names". Both become false, so I rewrite that comment. It now describes a configurable band count of 1 to 16 with a default of 16, mentions that the count is saved only when it differs from the default, and says the clone keeps it. The CreateDefaultColors remark and the color-precedence description stay accurate and are kept.

Edge cases to pin down in tests. A node without "bandCount" must give BandCount 16, sixteen bars and the exact old tag list. A node with "8" gives eight tags ending in "7v". Values "0", "-3", "17" and "abc" give 1, 1, 16 and 16 respectively. Saving a default view must produce no "bandCount" attribute, while saving an eight-band view writes "8", and reloading it round-trips. A cloned view keeps its count. Setting BandCount to 0 in the grid reads back as 1, and Draw on that view draws a single full-height bar without dividing by zero.

@@ -1,10 +1,12 @@
 /*
  * Draws an editor preview of a vocoder analysis display: a control group with fore, back and frame
- * named colors, shown as sixteen bars of falling height. Every constructor ends with
- * CreateDefaultColors, which fills any color still unset with a skin-wide default, so colors named
- * in a saved node take precedence. Save writes the colors back by name, and CreateClone looks them
- * up again in the clone's skin. The code-generation overrides emit the three colors and sixteen
- * tag names built from the parameter group's Id.
+ * named colors, shown as one bar of falling height per analysis band. The band count runs from 1
+ * to 16 and defaults to 16; it is saved only when it differs from the default, and the clone
+ * keeps it. Every constructor ends with CreateDefaultColors, which fills any color still unset
+ * with a skin-wide default, so colors named in a saved node take precedence. Save writes the
+ * colors back by name, and CreateClone looks them up again in the clone's skin. The
+ * code-generation overrides emit the three colors and one tag name per band, built from the
+ * parameter group's Id.
  */
 using System.Xml;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		private CNamedColor m_backColor;
 		private CNamedColor m_frameColor;
 
+		// Number of analysis bands shown and exported. The tag scheme uses one hex digit per
+		// band, so at most 16 bands can be named.
+		private const int c_maxBandCount = 16;
+		private int m_bandCount = c_maxBandCount;
+
 		[Category("Colors")]
 		[Editor(typeof(CNamedColorPropertyEditor), typeof(UITypeEditor))]
 		public CNamedColor ForeColor
@@ -43,6 +50,32 @@
 		{
 			get { return m_frameColor; }
 			set { m_frameColor = value; }
+		}
+
+		[Category("Vocoder")]
+		[Description("Number of analysis bands, from 1 to 16. Each band is drawn as one bar and gets its own tag.")]
+		[DefaultValue(16)]
+		public int BandCount
+		{
+			get { return m_bandCount; }
+			set { m_bandCount = ClampBandCount(value); }
+		}
+
+		/// <summary>
+		/// Keeps a band count within the range the tag scheme can name, one hex digit per band,
+		/// and never below one so the preview always has a bar to draw.
+		/// </summary>
+		private static int ClampBandCount(int count)
+		{
+			if (count < 1)
+			{
+				return 1;
+			}
+			if (count > c_maxBandCount)
+			{
+				return c_maxBandCount;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -113,6 +146,16 @@
 			{
 				m_frameColor = m_skin.GetNamedColor(node.Attributes["frameColorName"].Value);
 			}
+			// A missing or unreadable band count keeps the default of 16, which is what every
+			// layout saved without this attribute used.
+			if (node.Attributes["bandCount"] != null)
+			{
+				int bandCount;
+				if (int.TryParse(node.Attributes["bandCount"].Value, out bandCount))
+				{
+					m_bandCount = ClampBandCount(bandCount);
+				}
+			}
 			// Runs last, so it only supplies colors the node did not name.
 			CreateDefaultColors();
 		}
@@ -132,6 +175,11 @@
 			{
 				element.SetAttribute("frameColorName", m_frameColor.Name);
 			}
+			// Only a non-default count is written, so views with 16 bands save exactly as before.
+			if (m_bandCount != c_maxBandCount)
+			{
+				element.SetAttribute("bandCount", m_bandCount.ToString());
+			}
 
 			return element;
 		}
@@ -141,12 +189,13 @@
 			// Only the border is drawn unless all three colors are set.
 			if ((m_backColor != null) && (m_foreColor != null) && (m_frameColor != null))
 			{
-				int filterWidth = 16;
+				int bandCount = m_bandCount;
 				int filterHeight = Height;
-				// Bar width is the control width divided by 16 and rounded up: width 100 gives 1 +
-				// 99/16 = 7, so the frame spans 112 pixels and can extend past the control.
-				int filterHorSize = 1 + (m_right - m_left - 1) / filterWidth;
-				Rectangle rect = Rectangle.FromLTRB(m_left + parentLeft, m_top + parentTop, m_left + parentLeft + filterHorSize * filterWidth, m_top + parentTop + filterHeight);
+				// Bar width is the control width divided by the band count and rounded up: width
+				// 100 with 16 bands gives 1 + 99/16 = 7, so the frame spans 112 pixels and can
+				// extend past the control; with 8 bands it gives 1 + 99/8 = 13, spanning 104.
+				int filterHorSize = 1 + (m_right - m_left - 1) / bandCount;
+				Rectangle rect = Rectangle.FromLTRB(m_left + parentLeft, m_top + parentTop, m_left + parentLeft + filterHorSize * bandCount, m_top + parentTop + filterHeight);
 
 				Brush backBrush = new SolidBrush(m_backColor.Color);
 				Brush foreBrush = new SolidBrush(m_foreColor.Color);
@@ -156,12 +205,12 @@
 				g.FillRectangle(backBrush, rect);
 				g.DrawRectangle(framePen, rect);
 				int left = m_left + parentLeft;
-				for (int i = 0; i < filterWidth; i++)
+				for (int i = 0; i < bandCount; i++)
 				{
-					// Bar heights fall linearly from the full height: with Height 64, bar 0 is 64
-					// and bar 15 is 4. Each bar rises from the bottom edge with a one-pixel gap on
-					// each side.
-					int filterLevel = (filterWidth - i) * filterHeight / filterWidth;
+					// Bar heights fall linearly from the full height: with Height 64 and 16 bands,
+					// bar 0 is 64 and bar 15 is 4; with 4 bands they are 64, 48, 32 and 16. Each
+					// bar rises from the bottom edge with a one-pixel gap on each side.
+					int filterLevel = (bandCount - i) * filterHeight / bandCount;
 					g.FillRectangle(foreBrush, left + 1, parentTop + m_bottom - filterLevel, filterHorSize - 2, filterLevel);
 					left += filterHorSize;
 				}
@@ -173,28 +222,16 @@
 
         public override string[] GetObjectiveCTagsArray()
         {
-            // Each tag is the group Id, then a hex digit 0 to F, then 'v', one per channel; for
-            // example, Id "voc" gives "voc0v" through "vocFv". m_parameterGroup must be set.
+            // Each tag is the group Id, then the band index as one uppercase hex digit, then 'v',
+            // one per band; for example, Id "voc" with 16 bands gives "voc0v" through "vocFv",
+            // and with 8 bands "voc0v" through "voc7v". m_parameterGroup must be set.
             string paramPrefix = m_parameterGroup.Id;
 
-            string[] tags = {
-                                paramPrefix + "0v",
-                                paramPrefix + "1v",
-                                paramPrefix + "2v",
-                                paramPrefix + "3v",
-                                paramPrefix + "4v",
-                                paramPrefix + "5v",
-                                paramPrefix + "6v",
-                                paramPrefix + "7v",
-                                paramPrefix + "8v",
-                                paramPrefix + "9v",
-                                paramPrefix + "Av",
-                                paramPrefix + "Bv",
-                                paramPrefix + "Cv",
-                                paramPrefix + "Dv",
-                                paramPrefix + "Ev",
-                                paramPrefix + "Fv"
-                            };
+            string[] tags = new string[m_bandCount];
+            for (int i = 0; i < m_bandCount; i++)
+            {
+                tags[i] = paramPrefix + i.ToString("X") + "v";
+            }
             return tags;
         }
 
@@ -219,6 +256,7 @@
             ctrl.ForeColor = ctrl.Skin.GetNamedColor(m_foreColor);
             ctrl.FrameColor = ctrl.Skin.GetNamedColor(m_frameColor);
             ctrl.BackColor = ctrl.Skin.GetNamedColor(m_backColor);
+            ctrl.BandCount = m_bandCount;
 
             return ctrl;
         }
